When an image held as a drawing object is written into the workbook package, a BMP always ends up stored as PNG, even if the caller explicitly asks for BMP. Callers should be able to opt in to having a BMP stored as BMP, for both drawing images and the model's own pictures. Anyone who does not opt in must get the same result as today.

The overload of CreateImagePart that takes a System.Drawing Image sets isMetadata when the format's GUID is either Bmp or MemoryBmp, and the comment there says both are folded into PNG. That leaves the caller no say: passing ImageFormat.Bmp as preferredFormat is accepted and then overridden. Further down, a branch on isMetadata picks BmpPartManager.BmpInstance, but because the fold has already claimed every image with that flag set, the branch never gets a turn. The means of writing a BMP part is already there; what is missing is a way to ask for it.

I add an optional keepBmp argument, false by default, at the end of the parameter list. When it is true and the GUID is Bmp, a local keepAsBmp becomes true, isMetadata becomes false, and the later branch, now testing keepAsBmp, selects BmpPartManager.BmpInstance. I prefer this to simply honouring BMP whenever it is requested, because that would change what existing calls store and would probably make their packages larger. Callers of these overloads pass two or three arguments, so they keep compiling and keep getting PNG.

In-memory bitmaps need a decision. MemoryBmp describes pixels held in memory rather than a file encoding, and such an image may carry transparency that a BMP could lose. I therefore leave it folded into PNG even with keepBmp true, which also keeps the neighbouring comment about MemoryBmp correct. A caller who really wants a BMP from an in-memory image can pass ImageFormat.Bmp as the preferred format together with keepBmp, since the test looks at the resolved format and not at where the pixels came from.

For example, take an image whose RawFormat is Bmp, with a null preferredFormat. Today isMetadata is true and the part is PNG; with keepBmp left out that stays so. With keepBmp true, keepAsBmp is true, isMetadata is false, and the BMP manager is chosen. An image whose RawFormat is MemoryBmp, with the same null format and keepBmp true, gives keepAsBmp false and isMetadata true, so it is still PNG. A Jpeg image sets neither flag, whatever the argument says.

The ExcelImage overload has to take the argument as well and hand it on, otherwise pictures of the model that are held as drawing images could not use it. Pictures that already have encoded bytes are used unchanged, so the argument has no bearing on them. A test should pin down the Bmp case with and without the argument, MemoryBmp with it, and an ExcelImage passing it through, checking both the kind of part and that the stored bytes really are in that format. It still has to be checked that Utilities.SaveImage writes BMP as asked; I expect it does, as it takes the format as a parameter.

@@ -179,7 +179,12 @@
         /// Encodes a System.Drawing image into an image part. A null preferred format falls back to
         /// the image's own raw format.
         /// </summary>
-        public WorkItem<Tuple<Uri, string>> CreateImagePart(Image image, ImageFormat preferredFormat, string preferredRelationshipId = null)
+        /// <remarks>
+        /// A BMP is stored as PNG unless <paramref name="keepBmp"/> is true. An in-memory bitmap format
+        /// is stored as PNG either way, because it does not describe a file encoding; to get a BMP from
+        /// such an image, pass <see cref="ImageFormat.Bmp"/> as the preferred format as well.
+        /// </remarks>
+        public WorkItem<Tuple<Uri, string>> CreateImagePart(Image image, ImageFormat preferredFormat, string preferredRelationshipId = null, bool keepBmp = false)
         {
             // If the image has been disposed, the PartManager will throw a Format Exception
             // while doing something like calling Image.Size, so we want to catch this here and turn it into a InvalidOperationException.
@@ -199,8 +204,14 @@
                 throw new InvalidOperationException( Utilities.GetString( "LE_InvalidOperationException_ImageDisposed" ), ex );
             }
 
-            // BMP and in-memory BMP are both folded into PNG below.
-            isMetadata = ( preferredFormatGuid == ImageFormat.Bmp.Guid || preferredFormatGuid == ImageFormat.MemoryBmp.Guid );
+            // Only the BMP file format can be kept. An in-memory BMP has no file encoding of its own
+            // and may hold transparency, so it does not qualify.
+            bool keepAsBmp = keepBmp && preferredFormatGuid == ImageFormat.Bmp.Guid;
+
+            // BMP and in-memory BMP are both folded into PNG below, except for a BMP that the caller
+            // wants to keep.
+            isMetadata = !keepAsBmp &&
+                ( preferredFormatGuid == ImageFormat.Bmp.Guid || preferredFormatGuid == ImageFormat.MemoryBmp.Guid );
 
             // The format and its GUID are replaced along with the manager, so the bytes are
             // encoded as PNG to match the PNG part. For example, a MemoryBmp image is saved as PNG
@@ -225,7 +236,7 @@
                     partManager = EmfPartManager.Instance;
                 else if ( preferredFormatGuid == ImageFormat.Wmf.Guid )
                     partManager = WmfPartManager.Instance;
-                else if ( isMetadata )
+                else if ( keepAsBmp )
                     partManager = BmpPartManager.BmpInstance;
                 else
                     partManager = PngPartManager.Instance;
@@ -247,7 +258,11 @@
         /// A picture of the model (a sheet background, a legacy shape's picture): its encoded bytes go
         /// into the part as they are; a picture held as a System.Drawing image is encoded in the format given.
         /// </summary>
-        public WorkItem<Tuple<Uri, string>> CreateImagePart(ExcelImage image, Infragistics.Imaging.ImageFormat preferredFormat, string preferredRelationshipId = null)
+        /// <remarks>
+        /// <paramref name="keepBmp"/> matters only for a picture held as a System.Drawing image: when it
+        /// is true, a BMP is stored as BMP instead of PNG.
+        /// </remarks>
+        public WorkItem<Tuple<Uri, string>> CreateImagePart(ExcelImage image, Infragistics.Imaging.ImageFormat preferredFormat, string preferredRelationshipId = null, bool keepBmp = false)
         {
             // When the picture already has encoded bytes, they are used unchanged with their raw
             // format and no re-encoding happens.
@@ -257,7 +272,7 @@
             // Otherwise the image is taken as a System.Drawing image and encoded. The format is
             // converted by GUID, and a null format stays null so that the image's raw format is
             // used.
-            return this.CreateImagePart(image.GetPublicImage(true), preferredFormat == null ? null : new ImageFormat(preferredFormat.Guid), preferredRelationshipId);
+            return this.CreateImagePart(image.GetPublicImage(true), preferredFormat == null ? null : new ImageFormat(preferredFormat.Guid), preferredRelationshipId, keepBmp);
         }
 
         /// <summary>
